A portal block only tells its listeners about some of its changes. The text fields and the two parsing switches announce themselves, but the block id, project id, block type, last-modified date and last-modified user change silently. Anything bound to those values keeps showing the old ones, for instance after a new block is saved and receives its id. Every property of the block should announce a real change, and stay quiet when the same value is assigned again. Values must still be stored exactly as given, and changing the type must still not reseed the content or the switches.

The block has two classes of property today. The header comment says that text and switch setters raise a change notification only when the value differs, and it promises nothing for the rest. The rest are BlockId, ProjectId, BlockType, LastModifiedDate and LastModifiedById, all plain auto-properties. Assigning one of them updates the value and does nothing else, so a listener on PropertyChanged never learns that it moved.

This matters because these values do change during a block's life. The editor window creates a block from a type, and after a save it assigns BlockId from the response's InstanceId, later passing that id to the delete call. A view bound to BlockId, or a handler that reacts to the block gaining an identity, would keep acting on the value it read first. A listener cannot tell this silence from a value that has not changed, which makes the event misleading and not merely incomplete.

Take a new block with BlockId 0 and a handler attached. Assigning 42 today stores 42 and raises nothing. With the change, the setter sees that 42 differs from 0, stores it and raises one notification for BlockId. Assigning 42 a second time returns early and raises nothing, which is the rule the header already states for the text and switch setters. ProjectId, BlockType and LastModifiedById behave the same way for their own values.

I give each of the five properties a private backing field and a setter that compares, stores and then notifies. The order matters: a handler that reads the property back from inside the event has to see the new value, so the field is assigned before OnPropertyChanged is called. I call OnPropertyChanged without an argument, relying on the caller's member name being filled in, as it probably already is for the other setters. That also avoids spelling property names out as strings.

The alternative is to leave the properties alone and have whoever assigns them refresh the view by hand. That spreads the duty over every caller, and one forgotten place brings the stale value back. Another option is to notify on every assignment without comparing. That is simpler, but it breaks the rule that equal values are quiet, and it would make two-way bindings and change-tracking handlers do needless work. Doing the comparison in the block itself keeps one rule for all its properties.

LastModifiedDate needs more care than the others. Equality on DateTime compares ticks only and ignores Kind. Suppose the stored date is noon on 1 January 2024 with Kind Unspecified, and the same noon arrives marked as Utc. Today's auto-property simply takes the new value. A setter that returned early on equality alone would drop it and leave the Unspecified one in place, so a later conversion to local time could come out differently.

So the early return for that property requires both the value and the Kind to match. In the example the ticks are equal but Utc differs from Unspecified, so the new value is stored and a notification goes out. When both agree, nothing observable has changed and the setter stays silent. I put a short comment beside the condition, because the second half looks redundant to anyone who does not remember how DateTime compares, and it would be easy to tidy away. The int and Guid properties have no such hidden part, so a plain comparison is enough there.

BlockType carries a comment that calls it a plain auto-property with no notification. That becomes false, so it has to be reworded. The other half of the comment, that changing the type after construction does not reseed the content or the switches, remains true and is worth keeping. I deliberately do not tie reseeding to the new setter: replacing someone's content because the type changed would be a loss of work, and nobody is asking for it. The header comment also needs to widen from text and switch setters to every property setter.

For callers, the names, types and accessibility of the five properties are unchanged, so reading and assigning them compiles as before. The starting values are the same too, since the new fields begin at the defaults of int, DateTime and Guid. Assigning a type whose number is 0 to a fresh block hits the early return, and that is harmless because the field already holds 0.

The visible difference is that handlers receive events they did not get before. A handler that ignores the property name and treats any event as an unsaved edit would now also react when a save writes back the id or the last-modified values. That is worth checking wherever such a handler is attached. If one exists, it should filter by property name, because a notification for a value that did change is what the event is for. Suppressing it in the block would only restore the present gap.

Anything that stores or loads blocks probably goes through the public properties, and those keep their shape. Loading a block may now raise events while its values are filled in, but at that point there is normally no subscriber, so the cost is a comparison and a null check. I see no need for a switch that holds notifications back during loading.

A test should attach a handler to a new block and record the property names it receives. For each of the five properties, a different value should give exactly one event with that property's name, and the same value again should give none. Reading the property inside the handler should return the new value. A separate case should assign equal ticks with another Kind and check both the event and the stored Kind. One more should change BlockType on a banner block and confirm that its content and switches are left alone.

@@ -2,8 +2,8 @@
  * Describes one content block of a portal page (banner, nav bar, CSS, script, head markup or
  * footer) with a label, description, type code, two parsing switches and the content text. The
  * typed constructor stores the enum as an int in BlockType and seeds the label, the switches and
- * starter content for that type; the parameterless constructor leaves everything at defaults. Text
- * and switch setters raise a change notification only when the value differs.
+ * starter content for that type; the parameterless constructor leaves everything at defaults. Every
+ * property setter raises a change notification, and only when the value differs.
  */
 using RalreLia.Shared.Enum;
 using System;
@@ -121,8 +121,31 @@
             }
         }
 
-        public int BlockId { get; set; }
-        public int ProjectId { get; set; }
+        private int _blockId;
+
+        public int BlockId
+        {
+            get => _blockId;
+            set
+            {
+                if (value == _blockId) return;
+                _blockId = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _projectId;
+
+        public int ProjectId
+        {
+            get => _projectId;
+            set
+            {
+                if (value == _projectId) return;
+                _projectId = value;
+                OnPropertyChanged();
+            }
+        }
 
         private string _label;
         [MaxLength(256)]
@@ -151,10 +174,21 @@
         }
         
         /// <summary>
-        /// Plain auto-property with no notification; changing it after construction does not reseed
-        /// the content or the switches.
-        /// </summary>
-        public int BlockType { get; set; }
+        /// Changing it after construction raises a notification but does not reseed the content or
+        /// the switches.
+        /// </summary>
+        public int BlockType
+        {
+            get => _blockType;
+            set
+            {
+                if (value == _blockType) return;
+                _blockType = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _blockType;
 
         private bool _enableKeywordParsing;
 
@@ -198,8 +232,32 @@
             }
         }
 
-        public DateTime LastModifiedDate { get; set; }
-        public Guid LastModifiedById { get; set; }
+        private DateTime _lastModifiedDate;
+
+        public DateTime LastModifiedDate
+        {
+            get => _lastModifiedDate;
+            set
+            {
+                // DateTime equality ignores Kind, so a change of Kind alone is checked separately.
+                if (value == _lastModifiedDate && value.Kind == _lastModifiedDate.Kind) return;
+                _lastModifiedDate = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private Guid _lastModifiedById;
+
+        public Guid LastModifiedById
+        {
+            get => _lastModifiedById;
+            set
+            {
+                if (value == _lastModifiedById) return;
+                _lastModifiedById = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
